The scene tests only press an arrow key once per direction before turning around, so nothing shows that the fox keeps stepping across several tiles in a row. The camera is checked once, at the end of a single path. It is never checked on a frame with no arrow key, or when the player's northward move is stopped by the cap. Add cases covering these.

The fox test presses up, right, down and left once each and ends on the starting tile (10, 10). A bug that only moved the fox on the first press, or that rebuilt its position from a stale tile, would still pass, because every assertion sits within two steps of the centre. The camera test drives "up" then "right" and checks one final position, (1, 11, -9). It never checks the camera between frames, on an idle frame, or after the player has been clamped at z 9.5, which the player test already shows happens.

I want two new facts rather than longer existing tests, so each keeps one clear name and a failure points at one behaviour. The first presses "up" five times from the centre. Each press adds one to the second coordinate and 5 to z, so the fox should end at {10, 15} and (50, 3.2, 75). Three empty-key frames should leave it there. Five "left" presses should then take it to {5, 15} and x 25. All of these tiles lie inside the 20 by 20 grid, so the test does not depend on edge behaviour. The existing tests never reach an edge, and I do not want to guess at it here. I loop the presses with for, which keeps the test short and makes the count explicit.

The second fact builds on what the existing tests establish. The player starts at the origin and "up" takes it to (0, 1, 1), so the camera should sit at (0, 11, -9), keeping its (0, 10, -10) offset. An idle frame leaves the player unchanged, so the camera should stay at (0, 11, -9). Then I set the player to (0, 1, 9.2f) and press "up". As the player test shows, the player lands at (0, 1, 9.5), so the camera should land at (0, 11, -0.5). That value is exact in floating point, since 9.5 minus 10 is representable. It checks that the follower uses the clamped position and not a full step, which would have given z 0.2.

Comparing outcomes: under the current tests, a mover that moves the fox only on the first press still passes, since one press is all any test makes per direction. Under the new test it fails at {10, 15}, because it would report {10, 11} after five presses. A follower that adds the offset to the intended rather than the clamped position passes today, but fails the new assertion with z 0.2 instead of -0.5.

No production code changes. Nothing in the existing tests is loosened or removed, and each test still builds its own Scene, so the new cases share no state. The new facts sit beside the tests they extend: the fox one after the single-step fox test, the camera one after the existing camera test.

@@ -45,6 +45,25 @@
     }
 
     [Xunit.Fact]
+    public void FoxKeepsSteppingOnRepeatedPressesAndHoldsThroughIdleFrames()
+    {
+        Scene scene = new Scene();
+        for (int n = 0; n < 5; n++)
+            scene.Frame("up");
+        // Five presses north from (10, 10) reach (10, 15), which is z = 75.
+        Xunit.Assert.Equal(new int[] {10, 15}, scene.Grid.fox_coords);
+        Xunit.Assert.Equal(new UnityEngine.Vector3(50, 3.2f, 75), scene.Fox.transform.position);
+        for (int n = 0; n < 3; n++)
+            scene.Frame("");
+        Xunit.Assert.Equal(new int[] {10, 15}, scene.Grid.fox_coords);
+        for (int n = 0; n < 5; n++)
+            scene.Frame("left");
+        // Five presses west from x index 10 reach 5, which is x = 25.
+        Xunit.Assert.Equal(new int[] {5, 15}, scene.Grid.fox_coords);
+        Xunit.Assert.Equal(new UnityEngine.Vector3(25, 3.2f, 75), scene.Fox.transform.position);
+    }
+
+    [Xunit.Fact]
     public void PlayerMovesNorthUpToTheCapAndEastWithoutOne()
     {
         Scene scene = new Scene();
@@ -75,4 +94,18 @@
         // 10, -10) gives (1, 11, -9).
         Xunit.Assert.Equal(new UnityEngine.Vector3(1, 11, -9), scene.Camera.transform.position);
     }
+
+    [Xunit.Fact]
+    public void CameraHoldsOnIdleFramesAndFollowsTheCappedPlayer()
+    {
+        Scene scene = new Scene();
+        scene.Frame("up");
+        Xunit.Assert.Equal(new UnityEngine.Vector3(0, 11, -9), scene.Camera.transform.position);
+        scene.Frame("");
+        Xunit.Assert.Equal(new UnityEngine.Vector3(0, 11, -9), scene.Camera.transform.position);
+        scene.Player.transform.position = new UnityEngine.Vector3(0, 1, 9.2f);
+        scene.Frame("up");
+        // The player stops at the z cap of 9.5, so the camera sits at 9.5 - 10 = -0.5.
+        Xunit.Assert.Equal(new UnityEngine.Vector3(0, 11, -0.5f), scene.Camera.transform.position);
+    }
 }
